A resume section can be reordered only one step at a time. Taking the last section of a long resume to the front means choosing "move up" again and again, and every step renumbers the sections and rebuilds the pages.

We want the section menu's handler to accept two further actions: 4 sends the section to the top, 5 sends it to the bottom. Each should end where repeated single moves would, with hidden sections at either end keeping their place. The new order must be saved like any other move, and actions 0 to 3 must behave as now.

The base section menu reaches this handler with a number in `item.Action`, and today the reordering part of that range is 2 for up and 3 for down. Each of them is a single step. The end of the move-down case shows the pattern on the layout list: find the first visible layout section with a greater `Order`, remove the moved one, and insert it at the index found. That is right for nudging a section by one place, but it is the only tool there is, so a long move has to be built from many short ones.

The cost is more than extra taps. After action 2 or 3 the block below the switch gives every template section a new `Order` and saves them all one at a time, and then `ViewModel.SetPages()` rebuilds the pages. A section that passes four visible neighbours therefore goes through four full rounds of saving and rebuilding, and the first three orders are ones the user never wanted.

Take a layout list of A, B (hidden), C, D with `Order` equal to index, and move A down. The present lines pick C at index 2, remove A and insert it at 2, which gives B, C, A, D. A second move down picks D at index 3 and gives B, C, D, A. If action 5 arrives today, no case matches it and the renumbering condition is false, so the lists stay as they are and only `SetPages` runs. With the new lines a single action 5 finds D at index 3 as the last visible section after A, removes A, inserts at 3 and yields B, C, D, A directly. That is one round of saves instead of two.

The other direction is simpler because removal does not shift the target. With A, B (hidden), C, D and action 4 on D, the first visible section is A at index 0. Removing D from index 3 leaves index 0 alone, and inserting there gives D, A, B, C. In the downward case the removal shifts the target one place to the left, and inserting at its old index is exactly what puts the section just behind it. The same remove-then-insert order therefore serves both directions without any correction by one.

I considered defining "top" as index 0 and "bottom" as the end of the list, which would be shorter still. It would behave differently from the single steps, though, because those look for visible neighbours and never pass a hidden section that has nothing visible beyond it. With H (hidden), A, B, moving B to index 0 would put it in front of H, a place that stepping up should not reach. Stopping at the first visible section gives H, B, A. I prefer that the long move be a true shortcut for the short ones, so that mixing them gives no surprises.

Another option is to loop over the existing step until nothing moves. That would repeat the searches for no benefit, and it would inherit the weakness noted beside the move-down code, where `First()` throws when no visible layout section follows. The template list and the layout list carry separate visibility flags, so one may have a visible neighbour where the other has none. I would rather have each list decide for itself and stay put when there is nowhere to go.

Both lists need the same operation on different element types, so I put it in one private generic method that takes an `IList<T>`, the section, a visibility test and a direction. It works purely on list positions. The single step compares `Order`, but the renumbering sets `Order` from position after each move, so the two views should agree. If the section is missing from a list, or already stands at the relevant edge, the method returns before touching that list.

The renumbering condition has to widen along with the switch. If it stayed at 2 and 3, a long move would change the lists in memory and the pages would be rebuilt, but the new `Order` values would never be saved, and the next single step would compare stale numbers. I make it cover 2 through 5. As with the existing moves, a request that changes nothing still goes through the saves; I leave that alone. The header comment also lists the possible choices, so it needs the two new ones, and a short key to the numbers above the switch helps whoever wires up the menu.

The menu itself still has to send 4 and 5, and whether its entries are laid out in a way that makes that easy remains to be checked. Nothing else around the page should notice: `MainPage` creates `ResumePage` without arguments, and that stays possible.

A test should pin down the resulting order for both directions with a hidden section in the middle and with hidden ones at the edges, and compare it with repeated single steps. It should also check that a section already at the edge does not move, that `Order` equals the index in both lists afterwards, and that the template sections are saved. A case where the two lists disagree on visibility is worth adding, since there one list moves and the other stays without an exception.

@@ -3,7 +3,8 @@
  * picks what is acted on. For the entry menus, action 0 opens a modal editor bound to a new view
  * model of the entry, and action 1 removes the entry from the profile's list and deletes it from
  * the database. A menu of exactly the base type acts on a template section instead: hide, show,
- * move up or move down, applied to both TemplateSections and the layout's TemplateLayoutSections.
+ * move up, move down, move to the top or move to the bottom, applied to both TemplateSections and
+ * the layout's TemplateLayoutSections.
  * After a move each Order is renumbered from list position and the pages are rebuilt.
  */
 using System;
@@ -186,6 +187,8 @@
 				TemplateSection templateSection = (TemplateSection)item.Item;
 				TemplateLayoutSection templateLayoutSection = (TemplateLayoutSection)((SectionPopupMenu)sender).BindingContext;
 
+				// 0 hides, 1 shows, 2 moves up, 3 moves down, 4 moves to the top and 5 moves to
+				// the bottom.
 				switch (item.Action)
 				{
 					case 0:
@@ -250,10 +253,21 @@
 							App.Instance.Profile.ResumeTemplate.TemplateLayout.TemplateLayoutSections.Insert(next, layout);
 						}
 						break;
+					case 4:
+						// Ends where repeated moves up would. Each list is judged by its own
+						// IsVisible flags and is left alone if nothing visible comes first.
+						MoveSectionToEdge(App.Instance.Profile.ResumeTemplate.TemplateSections, templateSection, x => x.IsVisible, toTop: true);
+						MoveSectionToEdge(App.Instance.Profile.ResumeTemplate.TemplateLayout.TemplateLayoutSections, templateLayoutSection, x => x.IsVisible, toTop: true);
+						break;
+					case 5:
+						// Ends where repeated moves down would.
+						MoveSectionToEdge(App.Instance.Profile.ResumeTemplate.TemplateSections, templateSection, x => x.IsVisible, toTop: false);
+						MoveSectionToEdge(App.Instance.Profile.ResumeTemplate.TemplateLayout.TemplateLayoutSections, templateLayoutSection, x => x.IsVisible, toTop: false);
+						break;
 				}
 				// A move renumbers Order by list position and saves it, so the next move finds the
 				// right neighbour and the new order survives a restart.
-				if (item.Action == 2 || item.Action == 3)
+				if (item.Action >= 2 && item.Action <= 5)
 				{
 					// Every template section is saved one at a time, whether or not its Order
 					// changed.
@@ -271,5 +285,45 @@
 				ViewModel.SetPages();
 			}
 		}
+
+		/// <summary>
+		/// Moves a section in front of the first visible section of the list, or behind the last
+		/// visible one. Hidden sections beyond that point keep their place. The list is unchanged
+		/// if the section is not in it or no visible section lies in that direction.
+		/// </summary>
+		private static void MoveSectionToEdge<T>(IList<T> sections, T section, Func<T, bool> isVisible, bool toTop)
+		{
+			int idx = sections.IndexOf(section);
+			if (idx < 0)
+				return;
+
+			int target = idx;
+			if (toTop)
+			{
+				// Stops at the first visible section before this one.
+				for (int i = 0; i < idx && target == idx; i++)
+				{
+					if (isVisible(sections[i]))
+						target = i;
+				}
+			}
+			else
+			{
+				// Runs to the end, so the last visible section after this one wins.
+				for (int i = idx + 1; i < sections.Count; i++)
+				{
+					if (isVisible(sections[i]))
+						target = i;
+				}
+			}
+
+			if (target == idx)
+				return;
+
+			// Going down, the removal shifts the target section back one place, so inserting at
+			// its old index lands just behind it.
+			sections.RemoveAt(idx);
+			sections.Insert(target, section);
+		}
 	}
 }
